When a saved TSETT command holds a parameter that is not a byte, such as "300", "-1" or "abc", nothing complains until a property of the editor is read. The failure is then the framework's generic conversion message, which names neither the field nor the text. Loading should reject such a command at once, naming the parameter and its display name, quoting the bad text and giving the allowed range.

The constructor pads the parameter list to five entries and turns empty texts into "0". It does not check whether the non-empty texts can be read as bytes. Each property getter calls Convert.ToByte on its parameter. A stored "300" or "-1" therefore throws OverflowException, and "abc" or "20.5" throws FormatException, but only when the getter runs. This probably happens while the property grid fills its rows. The exception carries only the stock framework text, with no parameter index, display name or offending value. In a scene full of commands, that leaves the user guessing which command and which field is broken.

I want the check in the constructor, straight after the padding. That is where the editor first takes over the command, and the factory creates it with new TSettEditor(c), so a broken command shows up at the moment it is opened. The other option the code suggests is wrapping every getter in its own try/catch. That repeats the same handling five times, and the error would still appear late, from inside the grid. A single loop over indexes 0 to 4 covers all five parameters in one place. A local array of the same display names the attributes use ("Номер секции", "Температура 1" and so on) lets the message match what the user sees in the grid.

The check must match the getters exactly, so I call Convert.ToByte itself rather than a different parser. Anything the getters accept today, including surrounding whitespace, is still accepted. I also keep the exception types as they are: a FormatException stays a FormatException and an OverflowException stays an OverflowException. Each is rethrown with the original as its inner exception, so code that catches either type keeps working. Empty texts have already become "0" by the time the loop runs, so they pass. Valid commands construct exactly as before, and getRawCommand is untouched.

With this in place, the ListNumber getter's comment saying that loaded text outside 0 to 255 makes the getter throw is no longer true. The getter can now only fail if the parameter is changed after construction, so that comment needs rewording. The remark on Temperature1, that it fails like ListNumber on non-byte text, stays accurate. A test should construct the editor with Params[1] = "300" and expect an OverflowException whose message contains "1", "Температура 1" and "300". It should do the same with Params[0] = "abc" and a FormatException. A third case should check that "0", "255" and empty texts construct without error.

Two examples. With Params[1] = "300", construction succeeds today and reading Temperature1 later throws OverflowException with the generic "too large or too small" text. After the change, construction throws OverflowException with "TSETT: параметр 1 «Температура 1» содержит "300", ожидается целое число от 0 до 255.". With Params[0] = "abc", the late generic FormatException becomes an immediate FormatException reading "TSETT: параметр 0 «Номер секции» содержит "abc", ожидается целое число от 0 до 255.".

@@ -31,6 +31,27 @@
             if (LinkedCommand.Params[2] == "") LinkedCommand.Params[2] = "0";
             if (LinkedCommand.Params[3] == "") LinkedCommand.Params[3] = "0";
             if (LinkedCommand.Params[4] == "") LinkedCommand.Params[4] = "0";
+
+            // Reject a loaded text that the byte properties below could not read, naming the field,
+            // so the error surfaces here instead of later inside the property grid.
+            string[] names = { "Номер секции", "Температура 1", "Температура 2", "Температура 3", "Температура 4" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                string text = LinkedCommand.Params[i];
+                string message = String.Format("TSETT: параметр {0} «{1}» содержит \"{2}\", ожидается целое число от 0 до {3}.", i, names[i], text, Byte.MaxValue);
+                try
+                {
+                    Convert.ToByte(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(message, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(message, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -50,8 +71,8 @@
         {
             get
             {
-                // A loaded text outside 0 to 255 makes this getter throw OverflowException, and a
-                // non-number makes it throw FormatException.
+                // The constructor already rejects a loaded text outside 0 to 255 or a non-number;
+                // this conversion can only fail if the parameter is changed afterwards.
                 return Convert.ToByte(LinkedCommand.Params[0]);
             }
             set
